A rule closure can only be run: matching an argument list also evaluates the rule's template. Callers need to ask which bindings a closure's own rule gives for some arguments, with no expansion, so that rule selection can be checked separately. Running a rule must behave as before.

The rule a closure stands for is just the number kept in closureid, set from cid in the constructor. The way to use that number is apply, whose summary says that it runs the rule and, on a match, goes on to evaluate the template. So the question "does this rule accept these arguments, and with which bindings" comes bundled with expansion. It matters most for CreatePropertyDeclarationsSymbol, which the program defines twice, once with id 2 and once with id 3: when the outcome is surprising, the first thing I want to know is which of the two took the list.

The matchers can be called directly, but then the caller has to know which one belongs to which id, and that knowledge belongs in this class. I therefore add FindFrames, which picks the matcher from closureid and hands back its stream untouched. Another symbol passed through exp to apply could signal "match only", but exp already steers how apply expands, and a further special value would blur that. The cost is a second mapping from id to matcher, which has to be kept in step if a rule is added. I accept that rather than rework apply for a query.

For a closure built with cid 2, the only route today that picks the matcher from the id is apply, template included. With the new method, FindFrames(args, globals) returns what BindPairArguments gives for args and stops there; with cid 3 the same call goes to BindArguments. An id with no rule, such as 7, reaches the default branch and yields the empty stream, which reads naturally as "nothing matched". Matching uses the closure's own env, so a copy bound to another environment answers for that environment.

The class is probably serialized somewhere, so I keep the query free of new fields. The summary on closureid names only apply as running the rule it selects and has to mention the new method too. A test should pin each id from 0 to 3 to its matcher, check an unknown id, and confirm that no template function is called.

@@ -526,7 +526,8 @@
 			}
 
 		/// <summary>
-		/// Selects the rule that apply runs (3, 2, 1 or 0); getcopy passes it on unchanged.
+		/// Selects the rule that apply and FindFrames use (3, 2, 1 or 0); getcopy passes it on
+		/// unchanged.
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
@@ -535,6 +536,25 @@
 		public PatternMatchClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals):
 		    base(env){
 			closureid = cid;
+		}
+		/// <summary>
+		/// Matches args against the rule chosen by closureid and returns the stream of binding
+		/// frames without evaluating the template. No match, or an id that has no rule, gives the
+		/// empty stream.
+		/// </summary>
+		public Flowable FindFrames(Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals){
+			switch(closureid){
+				case 3:
+					return this.BindArguments( args, env, globals) ;
+				case 2:
+					return this.BindPairArguments( args, env, globals) ;
+				case 1:
+					return this.MatchSegments( args, env, globals) ;
+				case 0:
+					return this.MatchTailSegments( args, env, globals) ;
+				default:
+					return KStream.theEmptyStream;
+			}
 		}
 		/// <summary>
 		/// Runs the rule chosen by closureid on args. On a match where exp is not
